The HUD is shown and hidden by scattered all-or-nothing calls, so each popup undoes the others. If the pause popup opens during the first few frames, for example because the app is backgrounded right after the level loads, the startup delay turns the HUD back on underneath it. Closing the store unpauses the game, but this class never brings the HUD back. Hiding pause always shows the HUD, whatever else is still on screen. The HUD should stay hidden while any popup or phase still needs it hidden, and come back only when the last one closes.

Today every place that touches HUD visibility calls SpriteUtil.enableUI with a plain true or false, and the last call wins. Start hides the UI, and Update turns it back on when startDelay counts down to zero on the 10th frame. showPause, openStore, handleGameOver and collectCoin hide it. hidePause and continueGame show it. None of these calls knows about the others, so the HUD state is whatever the most recent caller wanted, not what the screen as a whole needs.

The clearest failure is the startup window. OnApplicationPause opens the pause popup whenever the app is backgrounded, the game is not already paused and the player object is active. Nothing about startDelay stops that. Update runs every frame regardless of Game.pause, and it keeps decrementing startDelay. Say the pause popup opens on frame 5. showPause calls enableUI(false) and shows pause_popup. On frame 10, --startDelay reaches 0 and Update calls enableUI(true), so the HUD buttons come back on under an open pause popup. The same happens if the store opens inside that window.

The store has the opposite problem. openStore hides the HUD when it opens. closeStore re-enables pause_btn's tk2dUIItem, clears Game.pause and isStoreOpened, and destroys the merchant, but it never restores the HUD. Unless some other script does that separately, which I would still have to check, play resumes with the HUD hidden. hidePause has a milder version of the first problem. It always calls enableUI(true), so closing pause before the startup delay has run out shows the HUD early.

The underlying cause is that visibility is a single boolean with many writers. What the screen actually needs is a set of reasons to keep the HUD hidden: the startup delay, the pause popup, the store, the game-over sequence and the final congratulations text. The HUD should be visible exactly when that set is empty. Each place that hides the HUD should add its own reason. Each place that used to show it should remove only its own reason and then apply whatever the set now says.

I considered patching the individual cases instead. Update could check isShowingPause and isStoreOpened before enabling, and closeStore could call enableUI(true). That fixes the two known collisions but keeps the single writable boolean. Every future popup would need to be added to every showing call, and the game-over and final-text phases would need the same treatment. A reason set puts the rule in one place, so each caller only has to know about itself.

So the class gets a small nested enum, HudHold, with Startup, Pause, Store, GameOver and FinalText. It also gets a HashSet of active holds, which needs System.Collections.Generic. holdHud adds a reason and releaseHud removes one. Both then call a private applyHud, which passes "no holds left" to SpriteUtil.enableUI. applyHud runs on every hold and release, not only when the set changes between empty and non-empty. That keeps the current habit of re-asserting the state on each call, so if some other script toggled the UI directly in between, the next hold or release corrects it. There is also a read-only isHudHidden and an isHudHeldBy query, so other scripts and tests can ask why the HUD is down without poking at SpriteUtil. The methods are public because GuiView and the popup views probably show and hide things too and may want to take their own hold later.

The set is an instance field, not static. A reloaded scene gets a fresh GUIManager and so starts with an empty set. That avoids the trap the static backBtnCd and isStoreOpened fields could fall into if a hold were leaked across scenes.

Each call site changes as follows. Start holds Startup instead of calling enableUI(false), and Update releases Startup where it used to call enableUI(true). The pre-decrement still hits zero only once, so the release happens once. showPause holds Pause and hidePause releases Pause. openStore holds Store inside its existing "not already open" branch, so repeated calls stay harmless, and closeStore releases Store right after clearing isStoreOpened. handleGameOver holds GameOver. continueGame releases it in place of its enableUI(true). showGameOver leaves the hold in place, because the game-over screen should keep the HUD hidden, which matches today. collectCoin holds FinalText, which nothing in this class ever released before either. The jump button is still enabled after the hold, in the same order, so the typewriter shortcut keeps working.

Here is the startup example under the new rules. On frame 5, OnApplicationPause leads to showPause, and the set becomes {Startup, Pause}, so the HUD stays hidden. On frame 10, Update releases Startup and the set is {Pause}, so applyHud calls enableUI(false) and the HUD stays down under the popup. When the player resumes, hidePause releases Pause, the set is empty, and the HUD comes back. If pause was closed on frame 7 instead, the set would still hold Startup, so the HUD would wait until frame 10, where today it would appear at frame 7.

For the store, openStore leaves the set as {Store} and the HUD is hidden as before. closeStore releases Store, the set is empty, and the HUD is shown again. Today it would stay hidden. That is the one deliberate visible change for callers besides the startup fix, and the task states it.

Some things stay the same. The static flags isStoreOpened and isShowingPause are still set and cleared at the same points, so QuestManager's store check and the Escape guard in Update see the same values. Game.pause is handled exactly as before, as are backBtnCd, the sounds, the ad event subscriptions and the level-up guard in showPause. The continue path works whether continueGame is reached through AdManager.onShowedAd or through the continue popup. Either way it releases GameOver, which handleGameOver took just before.

One edge case is a hold that is never released. FinalText is never released, and GameOver is released only by continueGame. That is intentional: both phases end the run. A second handleGameOver after a continue simply takes GameOver again, since HashSet.Add ignores duplicates. Releasing a reason that is not held is also harmless, so hidePause called without a prior showPause just re-applies the current state. Another point to check is whether GuiView or the store's own close button calls SpriteUtil.enableUI directly. If one does, it bypasses the set until the next hold or release, and it should eventually move to releaseHud with its own reason.

For tests, the existing store assertion should still hold. Alongside it I would check that isHudHidden and isHudHeldBy(HudHold.Store) are true while the store is open, and that isHudHidden is false after closeStore. A startup case should open pause before the 10th Update, step past it, and assert the HUD is still hidden and becomes visible only after hidePause. A game-over case should check that showGameOver keeps the HUD hidden and that continueGame brings it back.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the in-game HUD and popups. The static flags are read by other scripts to decide whether
@@ -28,12 +29,68 @@
 	public static int backBtnCd;
 	
 	/// <summary>
-	/// Start hides the UI. Update re-enables it on the 10th frame.
+	/// Start holds the HUD hidden for startup. Update releases that hold on the 10th frame; the HUD
+	/// only shows then if no popup or phase still holds it.
 	/// </summary>
 	int startDelay=10;
 	GameObject confirm;
 
 	public static bool isShowingPause=false;
+
+	/// <summary>
+	/// Reasons the HUD can be kept hidden for. Each popup or phase takes its own hold and releases
+	/// only that hold, so one popup closing cannot bring the HUD back under another.
+	/// </summary>
+	public enum HudHold{
+		Startup,
+		Pause,
+		Store,
+		GameOver,
+		FinalText
+	}
+
+	/// <summary>
+	/// Holds currently keeping the HUD hidden. The HUD is visible exactly when this is empty.
+	/// It is per instance, so a reloaded scene starts without leftover holds.
+	/// </summary>
+	HashSet<HudHold> hudHolds=new HashSet<HudHold>();
+
+	/// <summary>
+	/// True while at least one hold keeps the HUD hidden.
+	/// </summary>
+	public bool isHudHidden{
+		get{ return hudHolds.Count>0; }
+	}
+
+	/// <summary>
+	/// True while the given reason is one of the holds keeping the HUD hidden.
+	/// </summary>
+	public bool isHudHeldBy(HudHold reason){
+		return hudHolds.Contains(reason);
+	}
+
+	/// <summary>
+	/// Hides the HUD for the given reason. Taking the same hold twice has no extra effect.
+	/// </summary>
+	public void holdHud(HudHold reason){
+		hudHolds.Add(reason);
+		applyHud();
+	}
+
+	/// <summary>
+	/// Drops the given hold. The HUD comes back only if no other hold remains. Releasing a hold
+	/// that is not taken just re-applies the current state.
+	/// </summary>
+	public void releaseHud(HudHold reason){
+		hudHolds.Remove(reason);
+		applyHud();
+	}
+
+	// Re-applied on every hold and release, so a direct enableUI call elsewhere is corrected on
+	// the next change.
+	void applyHud(){
+		SpriteUtil.enableUI(hudHolds.Count==0);
+	}
 	
 	void Start(){
 		slainBar = GameObject.Find("slain_meter");
@@ -48,8 +105,8 @@
 		lblCongratulations= GameObject.Find("lblCongratulations");
 		confirm=GameObject.Find("confirm");
 
-		// Kept off until startDelay runs out in Update.
-		SpriteUtil.enableUI(false);
+		// Kept off until startDelay runs out in Update, and longer if a popup opens meanwhile.
+		holdHud(HudHold.Startup);
 
 		if(PlatformHelper.ConnectedToInternet()){
 			LoadSaveManager.save();
@@ -112,7 +169,8 @@
 	void Update(){
 		// Pre-decrement hits zero exactly once, after which startDelay keeps going negative.
 		if(--startDelay==0){
-			SpriteUtil.enableUI(true);			
+			// Only the startup hold ends here; a pause or store opened meanwhile keeps the HUD off.
+			releaseHud(HudHold.Startup);
 		}
 		backBtnCd++;
 		if(Input.GetKeyDown(KeyCode.Escape) && !isStoreOpened && !Game.showFinalText && backBtnCd>2 && Game.playerControl().gameObject.activeSelf){
@@ -134,7 +192,7 @@
 		if(!EffectsContainer.Instance.level_up.gameObject.activeSelf){
 			Game.pause=true;
 			isShowingPause=true;
-			SpriteUtil.enableUI(false);
+			holdHud(HudHold.Pause);
 			pause_popup.gameObject.SetActive(true);
 			pause_popup.FindChild("questspanel").gameObject.GetComponent<QuestView>().showInGame();
 
@@ -148,7 +206,8 @@
 		pause_popup.gameObject.SetActive(false);
 		isShowingPause=false;
 		SoundManager.UnPause();
-		SpriteUtil.enableUI(true);	
+		// The HUD returns only if nothing else, such as the startup delay, still holds it.
+		releaseHud(HudHold.Pause);
 		Game.pause=false;		
 		// Restarts the Escape cooldown checked in Update.
 		backBtnCd=0;
@@ -178,7 +237,7 @@
 			store_popup.gameObject.SetActive(true);
 			store_popup.gameObject.GetComponent<StoreView>().showItems();
 			isStoreOpened=true;
-			SpriteUtil.enableUI(false);
+			holdHud(HudHold.Store);
 		}
 	}
 
@@ -188,6 +247,8 @@
 		Game.playerControl().setInvincible();
 		store_popup.gameObject.SetActive(false);
 		isStoreOpened=false;
+		// Closing the store gives the HUD back unless another hold remains.
+		releaseHud(HudHold.Store);
 		// Closing the store removes the merchant, if one exists.
 		MerchantControl merchant = FindObjectOfType<MerchantControl>();
 		if(merchant){
@@ -197,7 +258,8 @@
 
 	public void handleGameOver(){
 
-		SpriteUtil.enableUI(false);
+		// Released only by continueGame; showGameOver keeps the HUD hidden.
+		holdHud(HudHold.GameOver);
 
 		GameObject ghost=EffectsContainer.Instance.ghost.gameObject;
 		ghost.SetActive(true);
@@ -256,7 +318,7 @@
 
 		GameModel.GetInstance().achievement.complete("YOUR_ACHIEVEMENT_ID");
 
-		SpriteUtil.enableUI(true);	
+		releaseHud(HudHold.GameOver);
 
 		//start music and continue
 		if(Game.level%10==0 && Game.level<81){
@@ -305,7 +367,8 @@
 	void collectCoin(CoinBehaviour script){
 		if(script.Type==CoinBehaviour.FAME_POINT){
 			Game.showFinalText=true;
-			SpriteUtil.enableUI(false);	
+			// The final text ends the run, so this hold is never released.
+			holdHud(HudHold.FinalText);
 			// Jump stays usable because doJump speeds up the congratulations typewriter text.
 			FindObjectOfType<MoveButtonsBehaviour>().enableBtn("jump_btn",true);
 			Game.pause=true;
